ExecuteCmd reports success as soon as the bytes are written to the socket, so a command the device never received or never carried out still counts as done. The class already knows, for most commands, the exact acknowledgement text the device answers with, but nothing ever reads or checks it. A command should count as successful only once the device has acknowledged it. If no acknowledgement arrives in time, the command should be sent once more before failing. Commands with no known acknowledgement should keep working as today, and short hex commands must not start failing.

Today ExecuteCmd is a thin wrapper around SendMessage. It returns true when SendMessage reports 1, and SendMessage reports 1 as soon as tcpClient.Send returns. A successful Send only means the bytes went into the local socket buffer. It says nothing about whether the device received the command, understood it, or switched anything. The branch comment 一级反馈失败 marks this as a first-level check, but there is no second level.

The pieces for that second level already sit in the class, and nothing calls them. dealFeedBackMessage maps each known hex "55BB" command, and each known text command while Main.mark equals 1, to the reply text the device sends: "$SET DO INT OK#", "$SIIM1 Power 12V OK!#" and so on. ReceiveMessage reads from the socket with a timeout. The missing part is to use them together. ExecuteCmd should look up the expected reply, send, wait for that reply, and report success only when it comes.

ReceiveMessage cannot be used as it stands, for two reasons. First, it does a single Receive of up to 8192 bytes, so an acknowledgement split over two TCP segments comes back in halves. Second, it returns the string "1" on timeout, and that is indistinguishable from a real reply of "1". I will give it a timeout parameter and have it return null on a SocketException. The existing log text stays. The 2000 ms value moves to a private constant FeedBackTimeoutMs, and the 20150624 note moves with it. ReceiveMessage is private, so changing its signature and its sentinel affects nobody outside the class.

On top of that sits a new private WaitForFeedBack(expected, timeoutMs). It keeps one deadline and calls ReceiveMessage with only the time left. It appends each piece to a StringBuilder and returns true once the joined text contains the expected reply. I search the joined text with an ordinal IndexOf rather than comparing each piece for equality. The device also sends measurement data on its own at the intervals these very commands configure, so an acknowledgement may arrive behind or in front of unrelated data. A null piece (timeout or socket error) ends the wait with false. So does an empty piece, which means the peer closed the connection, because waiting on a closed socket would spin.

I considered draining whatever is already buffered before sending, so that old data cannot be mistaken for the reply. tcpClient is public, though, and other parts of the program probably read from it. Silently discarding bytes they may want is worse than the small risk the contains-search carries. The expected texts are specific enough ("$SET CD SW CL#") that unrelated data will not contain them by accident.

ExecuteCmd becomes a loop over FeedBackAttempts, set to 2, so a command gets one resend. A failed write still returns false immediately, with no retry. SendMessage has already logged that failure, and resending over a socket that just threw would only repeat the exception. When dealFeedBackMessage returns null, ExecuteCmd returns true right after a successful write. That keeps today's behaviour for every command the table does not cover, including all text commands while Main.mark is not 1. Each attempt that times out is logged with serial, the command and the expected text. That finally gives the serial parameter a use, and it only labels the log line. The setting commands in the table are idempotent (set an interval, set a level, switch on or off), so sending them twice is safe. If the first acknowledgement arrives late and is picked up by the second attempt's wait, that still correctly shows the device executed the command.

Hex commands are looked up with ToUpperInvariant. dealFeedBackMessage checks StartsWith("55BB") and compares hex digits, while StrToHexByte accepts lower case too. Without this, "55bb..." would send fine but never find its acknowledgement. Text commands are looked up exactly as given, because case matters in them.

Calling dealFeedBackMessage before every send exposes a latent crash in it. For a "55BB" command it calls Substring(4, 8), which throws for anything shorter than 12 characters. The five switch codes call Substring(32, 2), which throws below 34 characters. Today nobody calls it, so a short command such as "55BB0A" simply goes out. After the change, that exception would land in ExecuteCmd's catch and pop a message box before anything is sent, which would be a regression. So dealFeedBackMessage now returns null for a "55BB" command shorter than 12 characters. It also reads the two state characters at index 32 once, into a local that is null when the command is shorter than 34. The five switch cases compare that local instead of calling Substring. A short or unknown command then falls back to send-only success instead of throwing. The comments that promised those exceptions have to change to match.

Two examples. Take "$SET+01+SIIM1+Power12V#" with i = 0 and Main.mark = 1. Today ExecuteCmd returns true the moment Send returns. Afterwards the expected text is "$SIIM1 Power 12V OK!#". Suppose the device answers with "$SIIM1 Pow" in one read and "er 12V OK!#" in the next. The joined buffer contains the full text, and the result is true. If nothing comes within 2000 ms, the command is sent again. If again nothing comes, ExecuteCmd returns false after two sends and about four seconds.

Now take the hex command "55BB0A" with i = 1. Today it is sent and ExecuteCmd returns true. Afterwards the lookup sees a length below 12 and returns null, so the result is still true right after the send. A full switch command with "00013061" at index 4 and "31" at index 32 maps to "$SET DO SW OP#" as before. If the same code has "32" at index 32, it maps to null as before, and if the command is only 30 characters long, it now maps to null instead of throwing.

The cost is blocking. ExecuteCmd is probably called on the UI thread, since its catch shows a MessageBox. A command whose acknowledgement never arrives now holds that thread for up to FeedBackAttempts times FeedBackTimeoutMs. That is comparable to the one-second busy wait ConnectToServer already accepts. Keeping the whole thing synchronous also keeps the bool return that callers rely on. An asynchronous version would have to change every caller.

Setting ReceiveTimeout persists on the socket, as it already does today. Anything else that reads tcpClient inherits whatever timeout the last wait left behind, whereas today nothing in this class ever sets one, because ReceiveMessage is never called. The class header comment says sending never waits for a reply, so it needs rewriting. ExecuteCmd's summary needs the same.

Tests should pin down several cases against a local listener. An acknowledgement split across two writes gives true. An acknowledgement preceded by unrelated text gives true. Silence gives false after exactly two sends. A listener that closes the connection gives false without waiting out the timeout. A command absent from the table, or a six-character "55BB" command, gives true without any reply. A lower-case hex switch command is matched against its upper-case acknowledgement.

@@ -2,10 +2,11 @@
  * Keeps one TCP socket to a device server whose address is read from a local XML file, and writes
  * commands to it either as hex text turned into raw bytes or as ASCII text. A caller first calls
  * ConnectToServer to create and connect tcpClient, then ExecuteCmd or SendMessage for each
- * command, and finally Disconnect to close it; all of these share that one socket field. Sending
- * here does not wait for a reply: the result only says whether the write raised an exception. The
- * class also holds a receive helper with a timeout and a table that maps each command to the
- * acknowledgement text the device is expected to answer with.
+ * command, and finally Disconnect to close it; all of these share that one socket field. A table at
+ * the bottom maps each command to the acknowledgement text the device is expected to answer with.
+ * When that table knows the acknowledgement, ExecuteCmd waits for it after the write and sends the
+ * command once more if it does not come; commands without a known acknowledgement, and
+ * SendMessage on its own, only report whether the write raised an exception.
  */
 using System;
 using System.Data;
@@ -26,23 +27,49 @@
         public Socket tcpClient;
 
         /// <summary>
-        /// Returns true when SendMessage reports 1, which here only means the bytes were handed to
-        /// the socket without an exception; no reply is read. It reuses tcpClient as it is, so
-        /// ConnectToServer must have run first. Errors inside SendMessage are logged there and come
-        /// back as 0, so they reach the message box below only if they escape that method.
+        /// How long ExecuteCmd waits for one acknowledgement, in milliseconds.
+        /// </summary>
+        private const int FeedBackTimeoutMs = 2000;                ///20150624超时时间由3s改为2s
+
+        /// <summary>
+        /// How many times in all ExecuteCmd sends a command whose acknowledgement does not arrive.
+        /// </summary>
+        private const int FeedBackAttempts = 2;
+
+        /// <summary>
+        /// Sends cmd through SendMessage and, when dealFeedBackMessage knows the acknowledgement
+        /// the device answers with, waits up to FeedBackTimeoutMs for that text. If it does not
+        /// arrive the command is sent again, FeedBackAttempts times in all, and false is returned
+        /// when none is acknowledged. Commands with no known acknowledgement return true as soon
+        /// as SendMessage reports 1. A failed write (SendMessage gives 0, already logged there)
+        /// returns false at once without a resend. serial only labels the log lines. tcpClient is
+        /// reused as it is, so ConnectToServer must have run first; anything thrown here reaches
+        /// the message box below.
         /// </summary>
         public bool ExecuteCmd(string cmd, int i, int serial)          //发送指令内容
         {
             try
             {
-                if (SendMessage(cmd, i) == 1)
-                {
-                    return true;
-                }
-                else                  //一级反馈失败
-                {
-                    return false;
-                }
+                // Hex commands are looked up in upper case so that "55bb..." finds the same
+                // acknowledgement as "55BB..."; text commands are matched exactly.
+                string expected = dealFeedBackMessage(i == 1 ? cmd.ToUpperInvariant() : cmd);
+                for (int attempt = 1; attempt <= FeedBackAttempts; attempt++)
+                {
+                    if (SendMessage(cmd, i) != 1)      //一级反馈失败
+                    {
+                        return false;
+                    }
+                    if (expected == null)              //该指令没有约定的反馈，发送成功即视为成功
+                    {
+                        return true;
+                    }
+                    if (WaitForFeedBack(expected, FeedBackTimeoutMs))   //二级反馈成功
+                    {
+                        return true;
+                    }
+                    LogClass.WriteLogFile("第" + serial + "路指令" + cmd + "第" + attempt + "次未收到反馈" + expected);
+                }
+                return false;                          //二级反馈失败
             }
             catch (Exception ex)
             {
@@ -136,14 +163,14 @@
         }
 
         //接收来自服务器的信息
-        private string ReceiveMessage()
-        {
-            // Each call sets a 2000 ms receive timeout. A single Receive reads whatever has
-            // arrived, up to 8192 bytes, so a reply split over several TCP segments comes back
-            // only in part. A timeout or any other SocketException is logged and turns into the
-            // string "1"; a peer that has closed the connection gives 0 bytes and so an empty
-            // string.
-            tcpClient.ReceiveTimeout = 2000;                ///20150624超时时间由3s改为2s
+        private string ReceiveMessage(int timeoutMs)
+        {
+            // Each call sets the receive timeout to timeoutMs. A single Receive reads whatever has
+            // arrived, up to 8192 bytes, so a reply split over several TCP segments comes back in
+            // parts that WaitForFeedBack joins. A timeout or any other SocketException is logged
+            // and turns into null; a peer that has closed the connection gives 0 bytes and so an
+            // empty string.
+            tcpClient.ReceiveTimeout = timeoutMs;
             try
             {
                 byte[] recvBytes = new byte[8192];
@@ -156,7 +183,36 @@
             catch (SocketException ex)
             {
                 LogClass.WriteLogFile("上位机超时没有接到反馈！" + ex.Message);
-                return "1";
+                return null;
+            }
+        }
+
+        //等待下位机反馈，直到收到预期的反馈内容或超时
+        private bool WaitForFeedBack(string expected, int timeoutMs)
+        {
+            // A reply may arrive in several pieces and may be mixed with data the device sends on
+            // its own, so everything received is joined and searched for the expected text rather
+            // than compared piece by piece. Each Receive only gets the time left until the
+            // deadline. A timeout, a socket error or a closed connection ends the wait with false.
+            StringBuilder received = new StringBuilder();
+            DateTime deadline = System.DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                int remaining = (int)(deadline - System.DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                string part = ReceiveMessage(remaining);
+                if (string.IsNullOrEmpty(part))
+                {
+                    return false;
+                }
+                received.Append(part);
+                if (received.ToString().IndexOf(expected, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
             }
         }
 
@@ -195,9 +251,16 @@
             if (cmd.StartsWith("55BB"))        //操作开关类指令
             {
                 // For hex commands, the eight characters after the "55BB" prefix pick the reply: a
-                // cmd whose characters 4 to 11 are "00013041" yields "$SET DO INT OK#". cmd must
-                // be at least 12 characters here, or Substring throws ArgumentOutOfRangeException;
-                // unmatched codes leave msg null.
+                // cmd whose characters 4 to 11 are "00013041" yields "$SET DO INT OK#". A cmd
+                // shorter than 12 characters has no code and returns null, as do unmatched codes.
+                if (cmd.Length < 12)
+                {
+                    return msg;
+                }
+                // The switch codes also read the two characters at index 32: "31" gives the OP
+                // reply and "30" the CL reply. Any other pair, or a cmd shorter than 34
+                // characters, leaves msg null.
+                string swState = cmd.Length >= 34 ? cmd.Substring(32, 2) : null;
                 switch (cmd.Substring(4, 8))
                 {
                     case "00013010":                //设置设备的时间指令（55BB001110 1000 0000 00 210401 160637 30 AA5500040 0AAA）
@@ -240,36 +303,33 @@
                         msg = "$SET TL LEV OK#";
                         break;
                     case "00013061":                //设定溶解氧开启关闭指令（红绿两色开送和换底指令也为此指令）（55BB0011106100000011 0E --- 14个小时 40 AA550005 00 1 AAA）
-                        // The switch codes also read the two characters at index 32: "31" gives
-                        // the OP reply and "30" the CL reply. Any other pair leaves msg null, and
-                        // a cmd shorter than 34 characters throws.
-                        if (cmd.Substring(32, 2) == "31")
+                        if (swState == "31")
                             msg = "$SET DO SW OP#";
-                        else if (cmd.Substring(32, 2) == "30")
+                        else if (swState == "30")
                             msg = "$SET DO SW CL#";
                         break;
                     case "00013062":                //设定余氯开启关闭指令（红绿两色开送和换底指令也为此指令）（55BB0011106200000011 0E --- 14个小时 40 AA550005 50 1 AAA）
-                        if (cmd.Substring(32, 2) == "31")
+                        if (swState == "31")
                             msg = "$SET ME SW OP#";
-                        else if (cmd.Substring(32, 2) == "30")
+                        else if (swState == "30")
                             msg = "$SET ME SW CL#";
                         break;
                     case "00013063":                //设定叶绿素开启关闭指令（红绿两色开送和换底指令也为此指令）（55BB0011106300000011 0E --- 14个小时 40 AA550005 10 1 AAA）
-                        if (cmd.Substring(32, 2) == "31")
+                        if (swState == "31")
                             msg = "$SET CH SW OP#";
-                        else if (cmd.Substring(32, 2) == "30")
+                        else if (swState == "30")
                             msg = "$SET CH SW CL#";
                         break;
                     case "00013064":                //设定悬浮物浓度开启关闭指令（红绿两色开送和换底指令也为此指令）（55BB0011106400000011 0E --- 14个小时 40 AA550005 20 1 AAA）
-                        if (cmd.Substring(32, 2) == "31")
+                        if (swState == "31")
                             msg = "$SET TU SW OP#";
-                        else if (cmd.Substring(32, 2) == "30")
+                        else if (swState == "30")
                             msg = "$SET TU SW CL#";
                         break;
                     case "00013065":                //设定电导率开启关闭指令（红绿两色开送和换底指令也为此指令）（55BB0011106500000011 0E --- 14个小时 40 AA550005 30 1 AAA）
-                        if (cmd.Substring(32, 2) == "31")
+                        if (swState == "31")
                             msg = "$SET CD SW OP#";
-                        else if (cmd.Substring(32, 2) == "30")
+                        else if (swState == "30")
                             msg = "$SET CD SW CL#";
                         break;
                 }
